Rework how entity hash keys are built so that the steps shared by id filters and by id-and-language filters exist only once. Today both paths carry their own copy of reading the filters, sorting, hashing and turning an empty result into null. The one real difference, that repeated ids collapse in the id-only path while repeated values stay in the merged one, is buried among the copies. A later fix could easily reach one path and miss the other. Every request must keep getting exactly the key, or the null, it gets now, since existing keys may be relied on elsewhere.

The two private methods that build a key do nearly the same job. Each looks up its filter lists in the dictionary, treats a missing key and a null list alike, returns null when nothing is left, sorts with OrderBy, calls HashGenerator.GenerateXXHashString, and returns null if the hash comes back null or empty. The only differences are how many lists they read and what they do about repeated values.

That second difference is what worries me. The id-only method sorts and then applies Distinct. The method for ids and languages merges two lists and sorts them without Distinct. Both share the name GenerateEntitySyncHashKey and are told apart only by how many strings the call passes, so nothing at the Content or Taxonomy call says that another rule for repeats applies. The merged list is even called uniqueIds, although it holds languages as well and may hold repeats.

The risk is drift. The key only works if equal filters always reach the hash in the same form, and that form is settled in two places. If someone changes the comparer or the treatment of an empty hash in one copy, Content and Folder start to follow different rules without anyone having decided it. I want the common rules to have one home each, and the part that truly differs to be all that remains in the two methods.

The tempting step is to go further and apply Distinct everywhere. I decide against it. With a Content request that lists ids ["7", "7"] and has no language filter, the present code hashes ["7", "7"]; with Distinct it would hash ["7"], and the key would change. The loader calls GenerateHashKey with the request's OptionalScopeFilters, and the result probably identifies a scope beyond that one call. Changing keys needs its own decision, so this rework leaves every hash input as it is.

Another route is a single method with an optional second key and a flag for removing repeats. That puts the difference back into a branch and makes the id-only case wade through pair logic it has no use for. Two short methods on top of shared helpers read better: each says which values count, and the helpers do the rest.

The first helper, GetFilterValues, takes a key and the dictionary and returns the list stored there, or null when the key is missing or holds null. I keep null rather than substituting an empty list, because the pair path decides on it. CollectionHelper.RemoveDuplicates is called only when the two lists have the same length, and turning absent filters into empty lists would give two absent filters equal lengths of zero. The helper could then be called where it is not called today.

The second helper, HashSortedValues, takes any sequence of strings, sorts it into a list, returns null if the list is empty, and otherwise hashes it. The closing check that turns a null or empty hash into null stays as it stands and becomes the end of this helper. It still passes a List<String> to GenerateXXHashString, as both methods do now, so the same overload is chosen.

In the id-only path the order of two operations swaps: today it sorts and then drops repeats, and afterwards it drops repeats and then sorts. For ["7", "3", "7"] the present lines go through ["3", "7", "7"] to ["3", "7"]. The new lines go through ["7", "3"] to ["3", "7"]. The hash sees the same list either way.

The swap also holds in the awkward case of two strings that the default comparer ranks equal although they are different strings. OrderBy is a stable sort, so such strings keep their order of arrival. Whether repeats go before or after the sort, the earliest occurrence of each string decides its place among its equals. So this is not merely true for plain numeric ids.

For the pair path I take ids ["12", "5"] with languages ["en", "en"], assuming RemoveDuplicates leaves them unchanged. The present lines merge them and sort to ["12", "5", "en", "en"], and the new lines do the same with Concat followed by the shared sort. "12" comes before "5" because these are strings and not numbers. I keep the default comparer on purpose; an ordinal one might be tidier, but it could reorder some values and so alter keys.

Absent lists need care in the merge. Today each list is added only if it is not null. I replace a null list with an empty one at the moment of merging, which contributes nothing. This comes after the duplicate removal, so it does not affect whether that step runs, and it also covers a null ValueCollection, which the present null check tolerates as well. If both lists are absent or empty, the merged sequence is empty and the result is null, as before.

A null dictionary is not handled today: the first ContainsKey call on it throws. GetFilterValues makes the same call, so that remains true. Changing it would be a separate decision about what a request without filters means. The lists in the request are not modified by the new code either, since Distinct, Concat and OrderBy all produce new sequences; the old id-only method made a copy first, and that copy is no longer needed.

I give the pair method its own name, GenerateEntityLanguageSyncHashKey, and call its parameters idKey and languageKey. The Content and Taxonomy cases then say at the call that languages take part. Both methods are private, so no other class has to follow. The header comment speaks of private overloads that gather, sort and hash, which stops being true, so it has to describe the two shared steps instead. The remarks about the comparer and about empty hashes move to the helper where they now apply.

A test should compare keys for pairs of requests and not just check that a key exists. For Folder, ["7", "3", "7"] and ["3", "7"] must give the same key. For Content without languages, the key for ["7", "7"] should equal the hash of that two-element list, which pins the deliberate difference. Reordered ids should give equal keys, and a missing key, a null list and an empty list should each give null. Comparing against GenerateXXHashString called directly on the expected sorted list would show that the hash input has not moved.

@@ -1,7 +1,8 @@
 /*
  * Turns the id filters of a sync request into a hash string that identifies the set of entities a
  * scope model covers. GenerateHashKey picks the filter key for the model, or its id and language
- * keys, and the private overloads gather, sort and hash those values with HashGenerator's xxHash
+ * keys. GetFilterValues reads the lists and HashSortedValues sorts and hashes the values, both for
+ * id filters and for merged id and language filters, with HashGenerator's xxHash
  * string. Sorting makes the key independent of the order the ids arrive in, so equal filters give
  * equal keys. Unmapped models, missing keys and empty lists all give null.
  */
@@ -33,7 +34,7 @@
                     return GenerateEntitySyncHashKey("packagedefnids", optionalScopeFilters);
 
                 case SyncScopeModel.Content:
-                    return GenerateEntitySyncHashKey("contentids", "contentlanguages", optionalScopeFilters);
+                    return GenerateEntityLanguageSyncHashKey("contentids", "contentlanguages", optionalScopeFilters);
 
                 case SyncScopeModel.Folder:
                     return GenerateEntitySyncHashKey("folderids", optionalScopeFilters);
@@ -45,7 +46,7 @@
                     return GenerateEntitySyncHashKey("groupids", optionalScopeFilters);
 
                 case SyncScopeModel.Taxonomy:
-                    return GenerateEntitySyncHashKey("taxonomyids", "taxonomylanguages", optionalScopeFilters);
+                    return GenerateEntityLanguageSyncHashKey("taxonomyids", "taxonomylanguages", optionalScopeFilters);
 
                 case SyncScopeModel.Menu:
                     return GenerateEntitySyncHashKey("menuids", optionalScopeFilters);
@@ -67,55 +68,24 @@
         /// <summary />
         private static String GenerateEntitySyncHashKey(String key, Dictionary<String, List<String>> optionalScopeFilters)
         {
-            String entityIdHashKey = null;
+            List<String> ids = GetFilterValues(key, optionalScopeFilters);
 
-            List<String> ids = new List<String>();
-
-            // A missing key and a key that holds null are both treated as no filter, which ends in
-            // a null result.
-            if (optionalScopeFilters.ContainsKey(key) && optionalScopeFilters[key] != null)
-            {
-                ids.AddRange(optionalScopeFilters[key]);
-            }
-
-            if (ids == null || ids.Count == 0)
+            if (ids == null)
             {
                 return null;
             }
 
-            // Sorted and de-duplicated before hashing, so ["7", "3", "7"] and ["3", "7"] both hash
-            // ["3", "7"]. OrderBy uses the default string comparer, so "12" sorts before "5".
-            ids = ids.OrderBy(p => p).Distinct().ToList();
-
-            entityIdHashKey = HashGenerator.GenerateXXHashString(ids);
-
-            if (!String.IsNullOrEmpty(entityIdHashKey))
-            {
-                return entityIdHashKey;
-            }
-
-            // A null or empty hash string is reported as no key.
-            return null;
+            // An id counts once however often it is listed, so ["7", "3", "7"] and ["3", "7"] both
+            // hash ["3", "7"].
+            return HashSortedValues(ids.Distinct());
         }
 
 
         /// <summary />
-        private static String GenerateEntitySyncHashKey(String key1, String key2, Dictionary<String, List<String>> optionalScopeFilters)
+        private static String GenerateEntityLanguageSyncHashKey(String idKey, String languageKey, Dictionary<String, List<String>> optionalScopeFilters)
         {
-            String entityIdHashKey = null;
-
-            List<String> ids1 = null,
-                         ids2 = null;
-
-            if (optionalScopeFilters.ContainsKey(key1) && optionalScopeFilters[key1] != null)
-            {
-                ids1 = optionalScopeFilters[key1];
-            }
-
-            if (optionalScopeFilters.ContainsKey(key2) && optionalScopeFilters[key2] != null)
-            {
-                ids2 = optionalScopeFilters[key2];
-            }
+            List<String> ids1 = GetFilterValues(idKey, optionalScopeFilters),
+                         ids2 = GetFilterValues(languageKey, optionalScopeFilters);
 
             // The two lists go to CollectionHelper.RemoveDuplicates only when they have the same
             // length, so that they can be read as id and language pairs. Its returned lists
@@ -134,29 +104,44 @@
                 }
             }
 
-            var uniqueIds = new List<String>();
+            // Ids and languages are merged without Distinct, so repeated values stay in the hash
+            // input. Example: ids ["12", "5"] with languages ["en", "en"], if the helper leaves
+            // them unchanged, hash as ["12", "5", "en", "en"]. An absent list adds nothing.
+            IEnumerable<String> mergedValues = (ids1 ?? new List<String>())
+                .Concat(ids2 ?? new List<String>());
 
-            if (ids1 != null)
+            return HashSortedValues(mergedValues);
+        }
+
+
+        /// <summary />
+        private static List<String> GetFilterValues(String key, Dictionary<String, List<String>> optionalScopeFilters)
+        {
+            // A missing key and a key that holds null are both treated as no filter, which is
+            // reported as null and not as an empty list.
+            if (optionalScopeFilters.ContainsKey(key) && optionalScopeFilters[key] != null)
             {
-                uniqueIds.AddRange(ids1);
+                return optionalScopeFilters[key];
             }
 
-            if (ids2 != null)
-            {
-                uniqueIds.AddRange(ids2);
-            }
+            return null;
+        }
 
-            if (uniqueIds == null || uniqueIds.Count == 0)
+
+        /// <summary />
+        private static String HashSortedValues(IEnumerable<String> values)
+        {
+            // OrderBy uses the default string comparer, so "12" sorts before "5". Repeated values
+            // are hashed as they come; the caller decides whether to drop them.
+            List<String> sortedValues = values.OrderBy(p => p).ToList();
+
+            if (sortedValues.Count == 0)
             {
                 return null;
             }
 
-            // Ids and languages are merged into one list and sorted without Distinct, so repeated
-            // values stay in the hash input. Example: ids ["12", "5"] with languages ["en", "en"],
-            // if the helper leaves them unchanged, hash as ["12", "5", "en", "en"].
-            uniqueIds = uniqueIds.OrderBy(p => p).ToList();
-
-            entityIdHashKey = HashGenerator.GenerateXXHashString(uniqueIds);
+            // A null or empty hash string is reported as no key.
+            String entityIdHashKey = HashGenerator.GenerateXXHashString(sortedValues);
 
             if (!String.IsNullOrEmpty(entityIdHashKey))
             {
